A volume or the microphone gain that is not a number gets past the range limits: it is accepted, saved, and read back on the next start. Such a value should never replace the current setting, and one already saved should load as the default of 1, so sound levels always stay usable.

The setters and the loading code both rely on clamping to keep a gain in range, and clamping works by comparison. Every ordering comparison with NaN is false, so `Mathf.Clamp` and `Mathf.Clamp01` return it untouched. `Mathf.Approximately` is no barrier either, since the difference from NaN is never below any tolerance. With `field` at 0.5 and NaN passed in, the present code goes on to overwrite 0.5 and write NaN to `PlayerPrefs`. The loading side has the same hole: a stored 3 for the microphone becomes 2, but a stored NaN remains NaN.

Callers multiply these gains together and turn them into decibels for a mixer, so one bad value probably spoils more than its own group. I would rather stop it where settings enter than ask each reader to cope. In `SetVolume` I treat NaN like slider noise: return before anything is written. With the same input, 0.5 stays 0.5. Mapping it to 0 or 1 instead would silently mute the player or jump to full volume because of a broken calculation, while keeping the last good value surprises nobody.

Loading has no earlier value to keep, so there the default of 1 is the sensible answer. The four gains share the same read and clamp, differing only in key and upper limit, so a small `LoadVolume` helper holds the rule once, with `MaxMicrophone` passed for the microphone. A stored 0.4 still loads as 0.4 and a stored 3 for the master still loads as 1. Infinities need no special care, because they compare normally and clamp to a limit. The keys and stored format stay as they are, and a bad entry is left in the prefs until that volume is next changed.

Tests should pin down that assigning NaN leaves each gain at its previous value and raises no `Changed`, that a stored NaN loads as 1, and that the microphone still accepts 2. Whether every platform's prefs hand NaN back unchanged still has to be checked, so the loading test may need care.

@@ -134,7 +134,9 @@
             // no change.
             value = Mathf.Clamp(value, 0f, max);
             // Float noise from a slider neither writes nor raises Changed.
-            if (Mathf.Approximately(field, value))
+            // Nor does NaN, which passes through the clamp and never counts as equal to the
+            // current value.
+            if (float.IsNaN(value) || Mathf.Approximately(field, value))
                 return;
             field = value;
             PlayerPrefs.SetFloat(key, value);
@@ -147,14 +149,21 @@
                 return;
             s_Loaded = true;
             // Stored values are clamped as well, in case the prefs hold something out of range.
-            s_Master = Mathf.Clamp01(PlayerPrefs.GetFloat(MasterKey, 1f));
-            s_Sfx = Mathf.Clamp01(PlayerPrefs.GetFloat(SfxKey, 1f));
-            s_Voice = Mathf.Clamp01(PlayerPrefs.GetFloat(VoiceKey, 1f));
+            s_Master = LoadVolume(MasterKey);
+            s_Sfx = LoadVolume(SfxKey);
+            s_Voice = LoadVolume(VoiceKey);
             s_InputDevice = PlayerPrefs.GetString(InputDeviceKey, string.Empty);
-            s_Microphone = Mathf.Clamp(PlayerPrefs.GetFloat(MicrophoneKey, 1f), 0f, MaxMicrophone);
+            s_Microphone = LoadVolume(MicrophoneKey, MaxMicrophone);
             s_NoiseSuppression = PlayerPrefs.GetInt(NoiseSuppressionKey, 1) != 0;
             // Only 1 reads as PushToTalk. Any other stored int falls back to VoiceActivation.
             s_VoiceMode = PlayerPrefs.GetInt(VoiceModeKey, 0) == 1 ? VoiceMode.PushToTalk : VoiceMode.VoiceActivation;
+        }
+
+        static float LoadVolume(string key, float max = 1f)
+        {
+            float value = PlayerPrefs.GetFloat(key, 1f);
+            // Clamp lets NaN through, so a stored NaN falls back to the default of 1 instead.
+            return float.IsNaN(value) ? 1f : Mathf.Clamp(value, 0f, max);
         }
 
         /// <summary>
